When the database file cannot be opened, the persistence helper always retries on one fixed schedule, and code that constructs the helper has no say in it. Construction should optionally accept how many retries to make and how long to pause between them, refusing values that make no sense; constructing with only a path keeps today's numbers. A store already recognised as invalid or not installed should fail at once, because waiting cannot help. OpenConnection, which currently gives up on the first failure, should wait out a busy file like the string-based methods, still failing with the plain SqlCeException.

I start with what opening a connection does today. OpenWithRetries loops around connection.Open, logs every SqlCeException as a warning, and compares its retry counter with a literal 4. Below that it sleeps for a literal 1000 milliseconds and tries again; at 4 it rethrows. That is at most five attempts and four seconds of pauses, and the constructor, which takes nothing but databasePath, gives nobody a way to choose otherwise.

The remarks on that method explain why the loop exists: an odd I/O error during stress testing, suspected to mean that someone else is already using the file. That is a timing problem, and the right patience for it depends on who is asking. A background job can probably afford to wait longer than four seconds, while something holding up a user would probably rather fail sooner. Two literals inside a loop cannot serve both.

The second weakness is that the loop does not look at which error it caught. The class already has IsPersistentStoreInvalidOrNotInstalled, which is true for the five SqlServerCEErrors values, and the header says those errors become PersistentStoreNotInstalledException. So the class knows that such a store is unusable, yet the loop still sleeps four times before letting that verdict out.

The third is OpenConnection. Its own summary says it opens once with no retry loop, and it calls conn.Open directly. A caller who opens a connection to run several commands is therefore exposed to exactly the transient failure that the string-based methods ride out. If a choice of patience exists on the helper, it would be surprising for this one way of opening to ignore it.

I want the choice made at construction, because the database path is fixed there too and patience belongs to the helper as a whole. A second constructor takes the path, a retry limit and a pause, and the existing one forwards to it with 4 and one second. PersistenceManager builds the helper from a combined path alone, so that call keeps compiling and keeps the same numbers without being touched.

An alternative is to put the numbers on each method, but the methods in question are explicit implementations of IPersistenceHelper, so that would mean changing the interface and whatever else relies on it. Another is a settable property, but then two threads sharing a helper could see its patience change in the middle of a loop. Readonly fields match how the path and connection string are held already.

I also consider a single total timeout instead of a count and a pause. It reads nicely, but the existing behaviour is defined by a count, and an open attempt itself takes some unknown time, so a time budget could not reproduce today's five attempts faithfully. Keeping the two quantities that the loop already has lets the default stay precisely what it is.

For the loop itself, the condition becomes that retries are left and the error is not one of the invalid-store ones. Take a helper built with just a path whose store raises such an error on every attempt. Under the present lines it makes five attempts with four one-second pauses, then rethrows. Under the new lines it makes one attempt, logs one warning and rethrows immediately. The exception object is of the same kind, so whatever the calling method's catch does with it is unaffected.

Now take an error outside that set, such as the I/O one, with a limit of 10 and a pause of 250 milliseconds. That gives up to eleven attempts and at most 2.5 seconds of pausing, something that cannot be expressed today. With the default constructor the same error still gets five attempts and four seconds, and the pause message still reads "Pausing 1 seconds before retrying..." because TotalSeconds of one second prints as 1.

There is a trade-off in failing fast. If a file vanishes only for a moment, say during a repair, an error from the invalid-store set that would have cleared on the second attempt now reaches the caller straight away. I accept that, since the class already tells its callers that these errors mean the store is not installed, and a caller who expects the file to come back can retry at its own level.

Failing fast also matters for OpenConnection. If I simply sent it through the old loop, a caller asking for a connection to an absent store would go from an immediate failure to a four-second one. With the invalid-store check in place that case stays at a single attempt, and only the errors worth waiting for gain the wait. It does now produce the loop's warnings and pause messages in the log, which it did not before.

I leave the exception type of OpenConnection alone. It lets the raw SqlCeException out today, and some caller probably catches that, so translating it would be a separate decision. What I do add is disposing the connection when opening finally fails, since the caller never receives it and could not clean it up. The comment beside the bare throw claims that the calling method logs the exception, which would no longer hold for every caller, so it needs rewording.

Bad values deserve a refusal at construction and not an odd failure later. A negative limit would silently behave like zero. A pause of minus one millisecond means wait for ever to Thread.Sleep, and one beyond int.MaxValue milliseconds makes Sleep itself throw from inside the catch, hiding the real database error. Both arguments therefore raise ArgumentOutOfRangeException. A limit of zero is legitimate and means a single attempt, and a zero pause means retrying without delay.

Tests should pin down four things: that a helper built with only a path still makes five attempts on a persistent transient error; that a limit of zero makes exactly one; that a missing database file fails without any pause, through both a string-based method and OpenConnection; and that negative arguments are rejected. A file held open exclusively by another connection is probably the easiest way to provoke a retryable error, though which native error that yields still has to be checked.

@@ -2,7 +2,9 @@
  * Implements the persistence helper over a SQL Server Compact database file, found through the
  * path given at construction. The string-based methods each open their own connection through
  * OpenWithRetries, run one command or one transaction, and dispose the connection before
- * returning. The DbCommand overloads instead run on a command the caller has already built and
+ * returning. OpenConnection goes through OpenWithRetries as well, but hands the open connection to
+ * its caller. The number of retries and the pause between them are fixed at construction. The
+ * DbCommand overloads instead run on a command the caller has already built and
  * connected. Every method maps DBNull to null and logs any SqlCeException before rethrowing it,
  * except that the invalid-store native errors become PersistentStoreNotInstalledException carrying
  * the database path. A static constructor hooks assembly resolution so the SqlServerCe assemblies
@@ -32,6 +34,17 @@
         private static readonly ClientLogger sLogger = ClientLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Retries made after a failed first open attempt when the creator of the helper does not
+        /// choose a number.
+        /// </summary>
+        private const int DefaultOpenRetryLimit = 4;
+
+        /// <summary>
+        /// Pause before each retry when the creator of the helper does not choose one.
+        /// </summary>
+        private static readonly TimeSpan sDefaultOpenRetryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// The runtime calls this once, before the first instance is built or any static member is
         /// used. The resolve handler is therefore subscribed before any instance method that
         /// touches SqlCe types can run.
@@ -94,13 +107,54 @@
         /// For a path of store.sdf this holds "Data Source=store.sdf".
         /// </summary>
         private readonly string mConnectionString;
-
+        /// <summary>
+        /// How many times a failed open is tried again. Zero means a single attempt.
+        /// </summary>
+        private readonly int mOpenRetryLimit;
+        /// <summary>
+        /// How long OpenWithRetries sleeps before each retry. Zero means retrying without delay.
+        /// </summary>
+        private readonly TimeSpan mOpenRetryPause;
+
+        /// <summary>
+        /// Uses the default patience: four retries, one second apart.
+        /// </summary>
+        /// <param name="databasePath">Path of the database file</param>
         internal SqlServerCEPersistenceHelper(string databasePath)
+            : this(databasePath, DefaultOpenRetryLimit, sDefaultOpenRetryPause)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how patiently a busy database file is waited for.
+        /// </summary>
+        /// <param name="databasePath">Path of the database file</param>
+        /// <param name="openRetryLimit">Retries after the first failed open attempt; zero or more</param>
+        /// <param name="openRetryPause">Pause before each retry; zero or more</param>
+        /// <remarks>
+        /// The longest total pause is openRetryLimit times openRetryPause. It is spent only on errors
+        /// that may pass; an invalid or missing store is reported after the first attempt.
+        /// </remarks>
+        internal SqlServerCEPersistenceHelper(string databasePath, int openRetryLimit, TimeSpan openRetryPause)
         {
             ParamValidator.CheckIsNotNullOrEmptyString(databasePath, "databasePath");
+
+            if (openRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("openRetryLimit", openRetryLimit, "The retry limit must not be negative.");
+            }
+
+            // Thread.Sleep takes -1 millisecond as "for ever" and rejects anything longer than
+            // int.MaxValue milliseconds, so both are refused here and not in the middle of a retry.
+            if (openRetryPause < TimeSpan.Zero || openRetryPause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("openRetryPause", openRetryPause, "The retry pause must be between zero and int.MaxValue milliseconds.");
+            }
 
             mDatabasePath = databasePath;
             mConnectionString = string.Format("Data Source={0}", databasePath);
+            mOpenRetryLimit = openRetryLimit;
+            mOpenRetryPause = openRetryPause;
         }
 
         #region IPersistenceHelper
@@ -120,12 +174,23 @@
         }
 
         /// <summary>
-        /// Opens once, with no retry loop. The caller owns the open connection and must dispose it.
+        /// Opens through OpenWithRetries, with the same patience as the string-based methods. The
+        /// caller owns the open connection and must dispose it. A final failure leaves here as the
+        /// plain SqlCeException, whatever its native error.
         /// </summary>
         DbConnection IPersistenceHelper.OpenConnection()
         {
             var conn = new SqlCeConnection(mConnectionString);
-            conn.Open();
+            try
+            {
+                OpenWithRetries(conn);
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                conn.Dispose();
+                throw;
+            }
 
             return conn;
         }
@@ -142,12 +207,15 @@
         /// during stress testing). The file it's talking about is the database file. I'm suspecting, and my gut says, that
         /// it's the SqlServerCE driver's way of saying "this database file is already being accessed by someone, retry later".
         /// SQLCE driver has no built-in retry logic, nor any other way of handling this odd behavior from SQLCE SDK.
+        /// 
+        /// The number of retries and the pause between them come from the constructor. Errors that mean the store
+        /// is invalid or not installed are not retried, because waiting does not mend them.
         /// </remarks>
         void OpenWithRetries(SqlCeConnection connection)
         {
-            // Counts failed attempts. With the limit of 4 below, a connection gets at most five
-            // open attempts, separated by four one-second pauses, before the last SqlCeException
-            // is rethrown.
+            // Counts the retries made so far. A connection gets at most mOpenRetryLimit + 1 open
+            // attempts, separated by pauses of mOpenRetryPause, before the last SqlCeException is
+            // rethrown. With the defaults that is five attempts and four one-second pauses.
             var retries = 0;
 
             while (true)
@@ -163,17 +231,20 @@
                     // recovers from.
                     sLogger.Warning(ex);
 
-                    if (retries < 4)
-                    {
-                        sLogger.Info("Pausing " + 1 + " seconds before retrying...");
-                        System.Threading.Thread.Sleep(1000);
+                    // Only an error that may pass is worth a pause. An invalid or missing store
+                    // gives up at once, however many retries are left.
+                    if (retries < mOpenRetryLimit && !IsPersistentStoreInvalidOrNotInstalled(ex))
+                    {
+                        sLogger.Info("Pausing " + mOpenRetryPause.TotalSeconds + " seconds before retrying...");
+                        System.Threading.Thread.Sleep(mOpenRetryPause);
                         ++retries;
                         continue;
                     }
                     else
                     {
-                        // A bare throw keeps the original stack. The calling method's catch then
-                        // logs it as an error and may translate it.
+                        // A bare throw keeps the original stack. In the string-based methods the
+                        // catch then logs it as an error and may translate it; OpenConnection
+                        // passes it on unchanged.
                         throw; // Giving up.
                     }
                 }
@@ -454,6 +525,8 @@
 
         /// <summary>
         /// Returns true only when NativeError equals one of the five SqlServerCEErrors values.
+        /// Besides choosing which exceptions are translated, this decides which failed opens
+        /// OpenWithRetries does not try again.
         /// </summary>
         private bool IsPersistentStoreInvalidOrNotInstalled(SqlCeException ex)
         {
